Loading or saving an SDMX document, a code list or a key family list does not let go of the file when something goes wrong. If the XML is malformed, or an object cannot be serialized, the file stays open after the exception, and a caller who wants to fix, replace or delete it can find it locked. Loading also asks for write access it never needs, so a write-protected file cannot be read at all. Loads should need read permission only, and every load or save should release its file whether it succeeds or fails. Failures should still surface as exceptions.

Each of the three Read methods opens a FileStream, hands it to serializer.Deserialize, copies the result onto the current object and only then calls fs.Flush and fs.Close. Each of the three Write methods does the same with a StreamWriter: open, Serialize, Flush, Close. In all six the closing calls are ordinary statements at the end of a straight line, so they run only if everything before them succeeds.

Deserialize is the call most likely to fail, because its input comes from outside. When it throws, control leaves the method with fs still open, and nothing else holds a reference through which it could be closed. The handle then lives until the garbage collector finalizes the stream, at a moment nobody controls. On Windows that means a caller who catches the error and tries to delete or rewrite the bad file can be refused, and the refusal comes and goes with collection timing, which makes it unpleasant to track down.

The second fault is in how the stream is opened. new FileStream(fileName, FileMode.Open) takes the default access, which is read and write together. Nothing in a Read method writes to the stream, so the extra permission buys nothing, yet it is checked when the file is opened. A file marked read-only, or one in a folder where the user may only read, is rejected before a single character of XML is looked at.

Take a code list file holding only the text <CodeList><Codes>. Under the present lines CodeList.Read opens it, Deserialize throws InvalidOperationException because the document ends early, and fs.Close is never reached; a File.Delete on that path straight afterwards can fail with an IOException on Windows. Under the new lines the same InvalidOperationException reaches the caller, but the stream is disposed on the way out, so the delete goes through.

Now take a perfectly valid code list with the name UNIT whose file carries the read-only attribute. Today the FileStream constructor throws UnauthorizedAccessException and the object keeps whatever it had. With FileAccess.Read the open succeeds, Name becomes UNIT, Codes and UniqueID are taken from the file, and the method returns true. Asking for less access also helps with sharing: two readers that each allow others to read no longer exclude one another, which they do while each also demands the right to write.

I use a using statement in all six places. A try with a finally that calls Close would do the same job with more lines and a variable declared further out, and a catch block would have nothing useful to add, since these methods already let errors travel to the caller. File.OpenRead would also give read access, but keeping the FileStream constructor and naming FileAccess.Read makes the intent plain at the point where the file is opened. System.IO is evidently in use for these types already, so no import is needed.

In the Read methods I keep only the Deserialize call inside the using block and copy the fields after it. The file is then held for the shortest useful time, and copying is plain assignment that needs no stream. It also keeps a property worth having: if Deserialize throws, none of the assignments has run, so the current object still has its earlier contents, just as it does today. Should the cast ever yield null, the failure on the first field access comes after the file is closed instead of before.

That split means the temporary variable has to be declared outside the block. At present it is initialised with a fresh object that the very next assignment discards, as in KeyFamilies kfs = new KeyFamilies(). I declare it without a value, which the compiler accepts because the block always assigns it before the later lines use it. The explicit fs.Flush goes too: there is never anything to flush on a stream that is only read.

The Write methods need the same care for a different reason. The serializer is built before the StreamWriter, so a type it cannot handle at all fails before the file is touched. Serialize itself can still throw, for instance when KeyFamilyList holds an instance of a subclass the serializer was not told about. Today that leaves the output file open and already truncated. Disposing the StreamWriter flushes and closes it, so the explicit Flush and Close become redundant and a successful save puts the same text on disk.

One visible difference on a failed save is that the text produced before the error is now flushed to the file, where earlier it probably stayed in the writer's buffer and was lost. The old contents are gone in both cases, because opening the StreamWriter truncates the file. Saving through a temporary file would protect them, but that is a separate decision about how saves behave, and I leave it alone. If the disk is full, the flush during disposal may itself throw and take the place of the serializer's exception; the caller still gets an exception.

For callers on the normal path nothing moves. The signatures stay, the methods still return true, and SdmxDocument.Write still passes its empty XmlSerializerNamespaces while the other two do not, so the documents come out as before. Existing code writes a file, reads it back, asserts that both calls return true and then checks the loaded values, and that sequence keeps working.

Tests should pin down both faults for each of the three classes. One writes malformed XML, expects Read to throw, and then opens the same path with FileShare.None, which fails if a handle is left behind. Another saves a valid file, sets its read-only attribute, loads it and compares the values, clearing the attribute afterwards so that clean-up works. For saving, a derived element type in the list should make Write throw, followed by the same exclusive open. The lock checks mean most on Windows, where sharing is strictly enforced.

@@ -52,10 +52,14 @@
         {
             XmlSerializer serializer = new XmlSerializer(this.GetType());
 
-            SdmxDocument sd = new SdmxDocument();
-
-            FileStream fs = new FileStream(fileName, FileMode.Open);
-            sd = (SdmxDocument)serializer.Deserialize(fs);
+            SdmxDocument sd;
+
+            // Read access is enough, so write-protected files can be loaded. The using block
+            // closes the file even when Deserialize throws.
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                sd = (SdmxDocument)serializer.Deserialize(fs);
+            }
 
             // Only these three fields exist, so copying them replaces the whole state of this
             // object.
@@ -63,9 +67,6 @@
             Header = sd.Header;
             StructureDefinition = sd.StructureDefinition;
 
-            fs.Flush();
-            fs.Close();
-
             return true;
         }
         /// <summary>
@@ -76,11 +77,11 @@
         {
             XmlSerializer serializer = new XmlSerializer(this.GetType());
 
-            StreamWriter sw = new StreamWriter(fileName);
-
-            serializer.Serialize(sw, this, new XmlSerializerNamespaces());
-            sw.Flush();
-            sw.Close();
+            // Disposing the writer flushes and closes the file, even when Serialize throws.
+            using (StreamWriter sw = new StreamWriter(fileName))
+            {
+                serializer.Serialize(sw, this, new XmlSerializerNamespaces());
+            }
 
             return true;
         }
@@ -422,11 +423,11 @@
         {
             XmlSerializer serializer = new XmlSerializer(this.GetType());
 
-            StreamWriter sw = new StreamWriter(fileName);
-
-            serializer.Serialize(sw, this);
-            sw.Flush();
-            sw.Close();
+            // Disposing the writer flushes and closes the file, even when Serialize throws.
+            using (StreamWriter sw = new StreamWriter(fileName))
+            {
+                serializer.Serialize(sw, this);
+            }
 
             return true;
         }
@@ -443,17 +444,18 @@
             // over its Codes list, Name and UniqueID.
             XmlSerializer serializer = new XmlSerializer(this.GetType());
 
-            CodeList cl = new CodeList();
-
-            FileStream fs = new FileStream(fileName, FileMode.Open);
-            cl = (CodeList)serializer.Deserialize(fs);
-            
+            CodeList cl;
+
+            // Read access is enough, so write-protected files can be loaded. The using block
+            // closes the file even when Deserialize throws.
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                cl = (CodeList)serializer.Deserialize(fs);
+            }
+
             Codes = cl.Codes;
             Name = cl.Name;
             UniqueID = cl.UniqueID;
-
-            fs.Flush();
-            fs.Close();
 
             return true;
         }
@@ -600,16 +602,17 @@
         {
             XmlSerializer serializer = new XmlSerializer(this.GetType());
 
-            KeyFamilies kfs = new KeyFamilies();
-
-            FileStream fs = new FileStream(fileName, FileMode.Open);
-            kfs = (KeyFamilies)serializer.Deserialize(fs);
+            KeyFamilies kfs;
+
+            // Read access is enough, so write-protected files can be loaded. The using block
+            // closes the file even when Deserialize throws.
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                kfs = (KeyFamilies)serializer.Deserialize(fs);
+            }
 
             KeyFamilyList = kfs.KeyFamilyList;
 
-            fs.Flush();
-            fs.Close();
-
             return true;
         }
 
@@ -617,11 +620,11 @@
         {
             XmlSerializer serializer = new XmlSerializer(this.GetType());
 
-            StreamWriter sw = new StreamWriter(fileName);
-
-            serializer.Serialize(sw, this);
-            sw.Flush();
-            sw.Close();
+            // Disposing the writer flushes and closes the file, even when Serialize throws.
+            using (StreamWriter sw = new StreamWriter(fileName))
+            {
+                serializer.Serialize(sw, this);
+            }
 
             return true;
         }
